In the grouped cost views, the grid shows columns that hold no data. In the GENKA groupings, turning on BtnNumCol brings up order, item, note and date columns that hold only a blank or a zero. The per-CODE grouping always shows PORDER and PEDA although its query does not return them. These columns push the real totals aside and look like missing data. A grouped view should show only columns its query fills, with HIMOKU staying as it is. Whenever grouping ends or is undone, the columns should again match the toggles, including every detail column while BtnNumCol is on.

Column visibility is decided in one loop in BtnNumCol_Click. A column shows when ManyFields contains it, or when BtnNumCol is checked and either biz is true, the view is not grouped, or NumFields contains it; anything in NoDispList is then dropped. Nothing in that expression asks whether the query now in force puts a value in the column.

That matters because the grouped queries are deliberately thinner than the detail query. The GENKA and HIMOKU select keeps the detail column names but fills many of them with the placeholder text, and PEDA with 0. That is sensible for the binding, since the column set stays the same, but the grid then has columns with the same empty content on every row.

The per-CODE form has the opposite shape. Its query appends g.PORDER and g.PEDA only when BtnHimokuBetu is checked; with BtnSectBetu alone it groups by g.CODE and g.NAME and never selects them. Both names are in ManyFields for that form, so they stay on screen in a view that has no values for them, whatever BtnNumCol says.

Two concrete cases show it. Take biz true, BtnHimokuBetu checked, BtnNumCol checked, and the column CODE. Today showNum and biz are both true, so CODE is visible unless NoDispList has it, and every row shows a blank. With the new rule bShow is true and CODE is among the placeholder names, so it is hidden. ZENZAN, a real sum in the same select, is visible both before and after.

For the second case take biz false, BtnSectBetu checked, BtnNumCol off, and the column PORDER. Today ManyFields contains it, so it shows with nothing to display. Under the new rule BtnHimokuBetu is off and PORDER is one of the two names the CODE query lacks, so it disappears. With BtnHimokuBetu checked instead, the query carries PORDER and the column stays, exactly as now.

I could put these names into NoDispList while grouped, since the loop already honours it. But that list belongs to MainDh and is probably filled from elsewhere, so I would have to remember which entries are mine and take them out again. I could also drop the placeholders from the select, but the grid and other readers of the rows probably expect those names. Keeping the queries untouched and teaching the loop which columns are empty is the smaller risk.

So I keep two fixed lists, one for the GENKA queries and one for the CODE query without PORDER and PEDA, and a small check that picks between them. When both grouping buttons are checked, BtnHimokuBetu has to win, because its branch returns before the BtnSectBetu branch is reached in the CODE case. The check therefore ignores the CODE list whenever BtnHimokuBetu is on.

HIMOKU stays out of the lists on purpose. In one GENKA grouping it is a real key, and where it is a constant it is the value 1111, which is not blank and may well be shown as a label. Hiding it would be a decision about meaning, not about empty cells, so I leave it visible.

Hiding columns makes the way back important. Today BtnSectBetu_Click reapplies the columns only when a grouping button goes on. That is harmless for ManyFields columns while they are visible in every mode, but once PORDER can be hidden, switching BtnSectBetu off must bring it back for the detail list. So the click reapplies columns for either grouping button in both directions, and still turns BtnNumCol off only when the button ends up checked. It also covers both buttons being on and BtnHimokuBetu going off, where PORDER and PEDA stop being returned.

Reapplying on the way out has a visible side effect that I want. With biz false, grouped, and BtnNumCol on, the grid shows ManyFields plus the NumFields columns. Switching grouping off today leaves that narrow set in place although BtnNumCol is still checked. Afterwards the detail list shows every column outside NoDispList, which is what the same button state already gives when BtnNumCol is clicked there.

Grouping also ends without a grouping click. BtnAll, BtnDo and a LinkSQL argument clear all four toggles in MentBtnsChecked, and nothing there touches the columns. I note whether a grouping toggle was on before clearing and reapply only in that case. A plain BtnDo from the detail list therefore does no extra pass over the grid columns, and leaves them as they are.

ReSetBtnsChecked is the third route. It puts the saved toggle states back, which probably happens when a load is abandoned or a view is copied. If it undoes a grouping click, the columns must go back with it. I compare the two grouping toggles with their saved values first and reapply only when one differs; the period buttons have no influence on columns, so they do not count.

These two routes can run before the form has loaded. One caller constructs CostSummaryForm directly and assigns MainDh instead of going through FormShow, so ManyFields may still be null when toggles are restored. The loop would fail on that, so BtnNumCol_Click returns early when the list is not there yet. Nothing is lost, since Each_Shown probably applies the columns once the form is up. One point still to check is that biz and the form that receives each grouped query always go together.

A test should check Visible by DataPropertyName. For the GENKA form, grouped with BtnNumCol on, CODE, NOTE and FDATE are hidden while ZENZAN and HIMOKU are shown, and all are back once grouping is off with BtnNumCol still on, NoDispList aside. For the CODE form, PORDER and PEDA are hidden with BtnSectBetu alone, shown with BtnHimokuBetu, and shown again after BtnDo and after ReSetBtnsChecked undoes the click. Because the lists must follow the select text, I also leave a comment beside each query saying so.

@@ -29,9 +29,33 @@
         public CostSummaryLib FrmLib;
 
         /// <summary>
-        /// Columns shown in every mode unless listed in MainDh.NoDispList; filled in Each_Load.
+        /// Columns shown in every mode unless listed in MainDh.NoDispList or left empty by the
+        /// grouped query in use; filled in Each_Load.
         /// </summary>
         protected List<string> ManyFields;
+        /// <summary>
+        /// Columns that both GENKA groupings return only as a blank or 0 placeholder. HIMOKU is not
+        /// listed: it is a key in one grouping and the fixed value 1111 in the other.
+        /// </summary>
+        private static readonly List<string> GenkaBlankFields = new List<string>()
+        {
+            "PORDER",
+            "PEDA",
+            "CODE",
+            "NAME",
+            "GKUBU",
+            "KCODE",
+            "KONAME",
+            "HOKAN",
+            "AKUBU",
+            "AKUBU2",
+            "NOTE",
+            "FDATE"
+        };
+        /// <summary>
+        /// Columns that the CODE grouping does not return unless BtnHimokuBetu is checked.
+        /// </summary>
+        private static readonly List<string> CodeBlankFields = new List<string>() { "PORDER", "PEDA" };
         /// <summary>
         /// Extra columns kept visible in grouped mode when biz is false and BtnNumCol is checked;
         /// only HIKI is added.
@@ -69,7 +93,7 @@
         public string real_OrderByOrgStr = "";
         /// <summary>
         /// True when the form loaded under the name "QGnkS". It changes the ManyFields set and lets
-        /// BtnNumCol show every column even while grouped.
+        /// BtnNumCol show every column that the query fills even while grouped.
         /// </summary>
         private bool biz = true;
 
@@ -289,10 +313,14 @@
             MentBtnsChecked(ts, SelectChecked, OnClick);
 
             // Switching a grouping button on also turns BtnNumCol off, so the grouped view starts
-            // with only the ManyFields columns.
-            if ((ts == BtnSectBetu && BtnSectBetu.Checked) || (ts == BtnHimokuBetu && BtnHimokuBetu.Checked))
-            {
-                this.BtnNumCol.Checked = false;
+            // with only the ManyFields columns that its query fills. Switching one off applies the
+            // columns again as well, so those hidden while grouped come back.
+            if (ts != null && (ts == BtnSectBetu || ts == BtnHimokuBetu))
+            {
+                if (ts.Checked)
+                {
+                    this.BtnNumCol.Checked = false;
+                }
                 BtnNumCol_Click(sender, e);
             }
 
@@ -339,10 +367,19 @@
         {
             base.ReSetBtnsChecked();
             
+            // Only the grouping toggles decide which columns are empty; the period ones do not.
+            bool groupChanged = (BtnSectBetu.Checked != OrgBtnSectBetuChecked
+                                || BtnHimokuBetu.Checked != OrgBtnHimokuBetuChecked);
+
             BtnSectBetu.Checked = OrgBtnSectBetuChecked;
             BtnHimokuBetu.Checked = OrgBtnHimokuBetuChecked;
             BtnZengetu.Checked = OrgBtnZengetuChecked;
             BtnTougetu.Checked = OrgBtnTougetuChecked;
+
+            if (groupChanged)
+            {
+                BtnNumCol_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -384,10 +421,18 @@
             // BtnAll, BtnDo and LinkSQL clear all four toggles and keep the restored base SQL.
             if (button == dh.BtnAll || button == dh.BtnDo || bLinkSQL)
             {
+                bool wasGrouped = (BtnSectBetu.Checked || BtnHimokuBetu.Checked);
+
                 BtnSectBetu.Checked = false;
                 BtnHimokuBetu.Checked = false;
                 BtnZengetu.Checked = false;
                 BtnTougetu.Checked = false;
+
+                // Leaving a grouped view brings back the columns that were hidden as empty.
+                if (wasGrouped)
+                {
+                    BtnNumCol_Click(this, EventArgs.Empty);
+                }
                 return;
             }
 
@@ -414,6 +459,8 @@
                         empty = SqlHelper.MojiIns(" ");
                     }
 
+                    // The grid hides the placeholder columns of both queries below. Keep
+                    // GenkaBlankFields in step when a column here gains or loses its value.
                     if (BtnHimokuBetu.Checked)
                     {
                         // Text columns are filled with blanks or constants so the grouped result
@@ -497,6 +544,8 @@
                     }
                     if (BtnSectBetu.Checked)
                     {
+                        // PORDER and PEDA are not selected here, so the grid hides them through
+                        // CodeBlankFields.
                         MainDh.OrderByOrgStr = " group by " + "g.CODE,g.NAME ";
                         MainDh.OrderByOrgStr += " order by g.CODE";
                         return;
@@ -512,9 +561,14 @@
         /// <param name="e"></param>
         protected void BtnNumCol_Click(object sender, EventArgs e)
         {
-            // A column shows if it is in ManyFields, or BtnNumCol is on and biz is true, or the
-            // view is not grouped, or the column is in NumFields. A NoDispList column never shows.
-            // Example: biz false, grouped, BtnNumCol on gives ManyFields plus HIKI.
+            // The toggles can be restored or cleared before Each_Load has filled the lists.
+            if (this.ManyFields == null) return;
+
+            // A column is wanted if it is in ManyFields, or if BtnNumCol is on and either biz is
+            // true, the view is not grouped, or the column is in NumFields. While grouped, a column
+            // the query leaves empty is hidden even so. A NoDispList column never shows.
+            // Example: biz false, BtnSectBetu and BtnNumCol on gives ManyFields without PORDER and
+            // PEDA, plus HIKI.
             bool showNum = this.BtnNumCol.Checked;
 
             // A checked BtnAll counts as not grouped even if a grouping toggle is still checked.
@@ -522,9 +576,32 @@
 
             foreach(DataGridViewColumn col in this.MainDh.Grid.Columns)
             {
-                col.Visible = (this.ManyFields.Contains(col.DataPropertyName) || (showNum && (biz || !bShow || NumFields.Contains(col.DataPropertyName))))
-                                && !this.MainDh.NoDispList.Contains(col.DataPropertyName);
-            }
+                string field = col.DataPropertyName;
+                bool wanted = this.ManyFields.Contains(field) || (showNum && (biz || !bShow || NumFields.Contains(field)));
+
+                if (bShow && IsBlankInGroup(field))
+                {
+                    wanted = false;
+                }
+
+                col.Visible = wanted && !this.MainDh.NoDispList.Contains(field);
+            }
+        }
+
+        /// <summary>
+        /// True when the grouped query for the current toggles has no value for the column. Only
+        /// meaningful while a grouping toggle is checked.
+        /// </summary>
+        private bool IsBlankInGroup(string field)
+        {
+            if (biz)
+            {
+                return GenkaBlankFields.Contains(field);
+            }
+
+            // BtnHimokuBetu has priority when both are checked, and its query returns PORDER and
+            // PEDA.
+            return !this.BtnHimokuBetu.Checked && CodeBlankFields.Contains(field);
         }
 
 		/// <summary>
